Converting text to a numeric or temporal tag through DataTypeValue.ConvertToDataType always reads the text with the calling thread's current culture. The same input, such as "1.5" converted to a Double tag, gives 1.5 on one machine and fails on another whose culture uses a comma as the decimal separator. This makes stored or exchanged text unreliable to convert. Callers should be able to say which culture the text is written in, for both the throwing and the Try form. Existing calls without a culture must behave exactly as they do now.

ConvertToDataType has three conversion routes. In the IConvertible branch it asks the target type's TypeConverter to ConvertFrom the value and falls back to Convert.ChangeType. In the non-IConvertible branch it asks the source converter to ConvertTo the target type, or the target converter to ConvertFrom the source. All of these calls use the overloads that take no culture. TypeConverter.ConvertFrom(object) passes CultureInfo.CurrentCulture, and Convert.ChangeType(object, Type) also uses the current culture. TypeConverter.ConvertTo(object, Type) passes a null culture, which converters treat as the current one. So how a string like "1.5" or "01/02/2024" is read depends on the thread's culture, and a caller has no way to change that short of swapping the thread culture around the call.

The fix is to let the caller pass a CultureInfo. I am adding an overload of ConvertToDataType that takes a culture as a third parameter. The existing two-argument method stays with its exact signature and forwards null. I prefer a separate overload to an optional parameter, because it keeps the existing method binary-compatible for compiled callers. The three-argument overload holds the real body. A null culture is turned back into exactly what the parameterless calls used before. ConvertFrom and ChangeType get culture ?? CultureInfo.CurrentCulture, which is what their short overloads pass internally. ConvertTo gets culture unchanged, so a null stays null as it does today. That way the no-culture path is behaviour-for-behaviour the same, not just "close".

I considered setting Thread.CurrentThread.CurrentCulture for the duration of the call instead. That leaks into anything else the converters touch and is not safe if an exception escapes midway. The TypeConverter and Convert APIs already accept a culture or provider, so handing it to them directly is the natural route. The Enum.ToObject route and the temporal special cases, DateTimeOffset to DateTime and DateTime to DateTimeOffset, do no text parsing, so they need no culture and stay as they are.

TryConvertToDataType gets the same treatment. The existing three-parameter form keeps its signature and delegates to a new form that takes the culture before the out parameter. Only the new form holds the try/catch. Without it, a caller wanting culture-fixed parsing would lose the non-throwing form, which is the one most useful for user input. The summary saying that any exception yields false and a default instance remains true of both.

Two examples show the difference. Take "1.5" converted to DataType.Double. With no culture on a thread whose culture is en-US, DoubleConverter reads 1.5 and the constructor confirms the Double tag, both before and after the change. On a thread whose culture uses a comma decimal separator, the converter rejects "1.5" and the error is collected. Since string is probably a supported source type, the method then ends in the "Cannot convert" ArgumentException. The same call with CultureInfo.InvariantCulture now returns 1.5 regardless of the thread. Going the other way, "1,5" with a German culture reads as 1.5 even on an en-US thread.

A new import of System.Globalization is needed for CultureInfo. The doc comment on ConvertToDataType moves to the overload that does the work and gains a sentence on the culture. The two-argument method gets a short summary pointing to it. I also extend the inline comment on the target-converter preference to say the culture goes to both calls.

On edge cases, passing a literal null as the culture resolves to the new overloads without ambiguity, since each arity has only one candidate. A null value with a culture still takes the IConvertible branch as before. Culture has no effect there beyond what ChangeType does with a null input. Existing callers are unaffected. ConvertToDataType("42", DataType.Double), ConvertToDataType("42", DataType.Int32) and the enum and temporal conversions compile against the unchanged two-argument method and produce the same values.

Tests should pin the new behaviour. "1.5" with InvariantCulture to Double gives 1.5. "1,5" with de-DE gives 1.5. "1,5" with InvariantCulture under TryConvertToDataType returns false and a default instance. The two-argument overload should still parse "42" to Int32 as today. A test under a fixed thread culture would confirm that passing null matches the old path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 using DataTypeValueTuple = System.ValueTuple<CalvoMex.Enums.DataType, object>;
 
@@ -113,12 +114,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Converts with the current culture; see the overload taking a CultureInfo.
+        /// </summary>
+        public static DataTypeValue ConvertToDataType(object value, Enums.DataType convertType)
+        {
+            return ConvertToDataType(value, convertType, null);
+        }
+
+        /// <summary>
         /// Tries, in order: Enum.ToObject for enum targets, then TypeConverter or
         /// Convert.ChangeType, then the temporal special cases below. Every candidate result goes
         /// through the two-argument constructor, and its ArgumentException on a tag mismatch is
         /// caught like any other failure, so the next route is still tried.
-        /// </summary>
-        public static DataTypeValue ConvertToDataType(object value, Enums.DataType convertType)
+        /// <paramref name="culture"/> is handed to the TypeConverter and Convert.ChangeType
+        /// routes, so text such as "1.5" or "1,5" is read in a fixed culture instead of the
+        /// thread's; null keeps the current culture.
+        /// </summary>
+        public static DataTypeValue ConvertToDataType(object value, Enums.DataType convertType, CultureInfo culture)
         {
             var innerExceptions = new System.Collections.Generic.List<Exception>();
 
@@ -141,11 +153,12 @@
                     // The target's converter is preferred, with Convert.ChangeType as the
                     // fallback. Example: string "42" to the tag whose type is int: Int32Converter
                     // accepts string and returns 42, and the constructor confirms that int infers
-                    // the same tag.
+                    // the same tag. Both calls read with the requested culture, or the current
+                    // one when none is given.
                     if (conv.CanConvertFrom(value?.GetType()))
-                        return new DataTypeValue(convertType, conv.ConvertFrom(value));
+                        return new DataTypeValue(convertType, conv.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, value));
                     else
-                        return new DataTypeValue(convertType, Convert.ChangeType(value, convT));
+                        return new DataTypeValue(convertType, Convert.ChangeType(value, convT, culture ?? CultureInfo.CurrentCulture));
                 }
                 catch (System.Exception ex) { innerExceptions.Add(ex); }
             }
@@ -160,9 +173,9 @@
                     // produce the target type, and then the target's converter is asked to consume
                     // the source.
                     if (srcConv.CanConvertTo(convT))
-                        return new DataTypeValue(convertType, srcConv.ConvertTo(value, convT));
+                        return new DataTypeValue(convertType, srcConv.ConvertTo(null, culture, value, convT));
                     else if (convConv.CanConvertFrom(value.GetType()))
-                        return new DataTypeValue(convertType, convConv.ConvertFrom(value));
+                        return new DataTypeValue(convertType, convConv.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, value));
                     else
                         throw new InvalidCastException($"No {typeof(TypeConverter)} for converting {value.GetType()} to {convT}.");
                 }
@@ -213,9 +226,18 @@
         /// </summary>
         public static bool TryConvertToDataType(object value, Enums.DataType convertType, out DataTypeValue convertedValue)
         {
+            return TryConvertToDataType(value, convertType, null, out convertedValue);
+        }
+
+        /// <summary>
+        /// Like the overload above, but reads text in <paramref name="culture"/>; null keeps the
+        /// current culture.
+        /// </summary>
+        public static bool TryConvertToDataType(object value, Enums.DataType convertType, CultureInfo culture, out DataTypeValue convertedValue)
+        {
             try 
             { 
-                convertedValue = ConvertToDataType(value, convertType);
+                convertedValue = ConvertToDataType(value, convertType, culture);
                 return true;
             }
             catch
